Saving a plot's irrigation record never checks whether that plot is already linked to the same irrigation type. Saving a new record, or changing an existing one, can therefore leave two rows that say the same thing, and later reads have no way to tell which one counts.

Callers should be able to ask a record to refuse such a save. A refused save returns false, writes nothing and leaves its own error code, distinct for new and existing records. Re-saving an unchanged record must still work. Callers that do not ask for this keep today's behaviour.

SaveRelTipoRiegoParcela decides what to do from the id alone. Once the plot and the irrigation type are both non-null, a null A_id leads straight to Insertar, and a non-null A_id leads to Actualizar after Existe confirms the row. Neither branch looks at the pair of values about to be stored. Existe answers a different question: whether a row with this id is there, not whether some other row already links the same plot to the same type.

The table is a relation between a plot and an irrigation type, so the pair is what gives a row its meaning and the id is only a handle. Two rows with the same pair carry no extra information, yet code that walks a plot's relations sees the type twice. The class holds both halves of the pair at the moment of saving, which makes it the natural place to offer the check. Otherwise each caller has to query the table itself and repeat the column names.

I make this opt-in instead of a new rule. RiegoSurco and RiegoTablar both derive from this class, and RiegoSurco saves through SaveRelTipoRiegoParcela. It is quite possible that a plot legitimately has several such rows there, each with its own detail, and I cannot rule that out from the base class. A flag that starts as false leaves those paths exactly as they are: the duplicate check returns false before building a condition or touching the database, so there is not even an additional query.

Another route would be to load the existing row and silently adopt its id when the pair is already stored. I prefer refusing. Adopting an id would turn an insert into an update behind the caller's back, and for a derived class that keeps more data per row, that could overwrite something the caller never meant to touch. Returning false with an error code fits how this method already reports every other failure, and the caller decides what comes next.

Take a table with one row, id 7, plot 5, type 2. A fresh object with a null id, plot 5 and type 2 goes directly to Insertar today, and the save succeeds if the database accepts the row. With the option on, the check asks for "id_parcela = 5 AND id_tipo_riego = 2", finds row 7, and the save returns false with the code ending in -6. Insertar is never called, and A_id stays null, so the object still counts as new if the caller changes the plot and tries again.

Updates need one more condition. If the object with id 7 is saved again with plot 5 and type 2 unchanged, a plain search by pair would find row 7 itself and refuse a harmless save. So for a non-null A_id the condition also gets " AND id <> 7". That search finds nothing and Actualizar runs as before. If instead a row with id 8 is moved to plot 5 and type 2, the search finds row 7 and the save stops with the code ending in -5.

The order of the checks matters for the codes callers already know. On the update side the duplicate check sits inside the branch where Existe has succeeded, so a vanished id still gives the code ending in -2 even with the option on. The existing codes keep their meaning. I use separate endings for update and insert because -1 and -3 already separate those two cases. If the error object looks its codes up in a catalogue of texts, which is probably so, the two new codes need entries there; that still has to be checked.

The query itself should not be a second copy of the one in ConsultaBD. That method selects the columns, sets the condition on the id, runs the select and appends the database's errors to err. Only the condition differs for my purpose, so I move the shared work into a private method that takes the condition as text, and ConsultaBD passes it "id = " plus the id. For id 7 the condition is still "id = 7", the calls run in the same order, and the same list comes back.

Null values do not reach the condition. The check is only called inside the block guarded by parcela != null && tipoRiego != null, so both numbers are always present in the text. They are integers, so concatenation produces a well-formed condition in the same manner as the id lookup. I am assuming SetWhere hands its text on to the database unchanged, which is probably the case, but a condition joined with AND is worth trying against the real database class.

The check is a query followed by a separate write, so two processes saving the same pair at the same moment could both pass it. Only a unique constraint in the database closes that gap, and such a constraint would apply to everyone, which is just what I want to avoid here. If the query itself fails, its errors are appended to err like those of any other lookup, and an empty result would let the save go on to the write, which then reports its own outcome.

The option describes how the caller wants saving to behave, not what the row contains. For that reason it stays out of the serialized data, whose format other stored copies may rest on, and a deserialized object starts with it off. Nothing in the new code resets it when a record is cleaned or loaded, so one object can be reused for several rows without setting it each time. The setter returns true, in keeping with the class's other setters, and a matching getter lets a derived class or a caller read the choice.

Tests should pin the default first: with the option untouched, saving a second new record for plot 5 and type 2 still reaches the insert. With it on, the same save returns false, the row count stays the same and the code ends in -6. Re-saving row 7 unchanged succeeds, moving row 8 onto that pair fails with -5, and moving it to a free pair succeeds. An id that no longer exists still yields -2 with the option on, and a lookup by id returns the same row as before.

@@ -17,6 +17,10 @@
 		protected int? A_IdParcela;
 		protected TipoRiego A_obj_tipoRiego;
 
+		//	Opción de guardado: si es true, no se guarda una segunda fila con la misma parcela y tipo de riego.
+		//	No se serializa, por lo que un objeto deserializado vuelve al valor por defecto.
+		protected bool A_rechazarDuplicados = false;
+
 		/// <summary> 
 		/// Contructor 
 		/// </summary> 
@@ -207,11 +211,15 @@
 			{
 				// A null id means a new record, so it is inserted. A non-null id must still exist
 				// in the table; if it does not, the error code ends in -2 and no insert is made.
+				// When A_rechazarDuplicados is set, nothing is written if another row already holds
+				// the same plot and type; the error code then ends in -5 (update) or -6 (insert).
 				if (A_id != null)
 				{
 					if(Existe(A_id))
 					{
-						if(Actualizar())
+						if(EsDuplicado())
+							err.SetCodigo("RelTipoRiegoParcela-SaveRelTipoRiegoParcela-5");
+						else if(Actualizar())
 							return true;
 						else
 							err.SetCodigo("RelTipoRiegoParcela-SaveRelTipoRiegoParcela-1");
@@ -221,7 +229,9 @@
 				}
 				else
 				{
-					if(Insertar())
+					if(EsDuplicado())
+						err.SetCodigo("RelTipoRiegoParcela-SaveRelTipoRiegoParcela-6");
+					else if(Insertar())
 						return true;
 					else
 						err.SetCodigo("RelTipoRiegoParcela-SaveRelTipoRiegoParcela-3");
@@ -358,6 +368,29 @@
 				err.SetCodigo("RelTipoRiegoParcela-SetTipoRiego-string-1");
 			return false;
 		}
+		/// <summary>
+		/// Este método indicará si al guardar se debe rechazar un registro cuya parcela y tipo de riego
+		/// ya estén relacionados en otra fila de la tabla. Por defecto no se rechaza.
+		/// El valor se mantiene aunque se limpie el objeto o se cargue otro registro.
+		/// </summary>
+		/// <param name="rechazar">
+		/// true para rechazar los duplicados al guardar, false para permitirlos
+		/// </param>
+		public bool SetRechazarDuplicados(bool rechazar)
+		{
+			A_rechazarDuplicados = rechazar;
+			return true;
+		}
+		/// <summary>
+		/// Accesor para el atributo 'RechazarDuplicados'
+		/// </summary>
+		/// <returns>
+		/// bool
+		/// </returns>
+		public bool GetRechazarDuplicados()
+		{
+			return A_rechazarDuplicados;
+		}
 		/// <summary> 
 		/// Este método consultará en la base de datos para verificar si existe el registro con los datos del 
 		/// atributo 'Id' 
@@ -378,6 +411,26 @@
 				return false;
 		} 
 		/// <summary>
+		/// Este método comprobará si otra fila de la tabla tiene ya la misma parcela y el mismo tipo de riego
+		/// que este objeto. Solo consulta la base de datos si se ha pedido rechazar los duplicados.
+		/// </summary>
+		/// <returns>
+		/// bool
+		/// </returns>
+		private bool EsDuplicado()
+		{
+			if(!A_rechazarDuplicados)
+				return false;
+
+			string condicion = "id_parcela = "+A_IdParcela+" AND id_tipo_riego = "+A_obj_tipoRiego.GetId();
+			// An existing record must not count as a duplicate of itself, so its own row is
+			// left out of the search.
+			if(A_id != null)
+				condicion += " AND id <> "+A_id;
+			ArrayList lista_query = ConsultaCondicion(condicion);
+			return lista_query.Count > 0;
+		}
+		/// <summary>
 		/// Esta función permite realizar una consulta a la base de datos sobre todos los atributos de la tabla
 		/// utilizando como condicionante su llave primaria 'id'
 		/// </summary>
@@ -389,10 +442,23 @@
 		/// </returns>
 		private ArrayList ConsultaBD(int? id)
 		{
+			return ConsultaCondicion("id = "+id);
+		}
+		/// <summary>
+		/// Esta función consulta todos los atributos de la tabla para las filas que cumplan una condición.
+		/// </summary>
+		/// <param name="condicion">
+		/// Condición de la consulta, sin la palabra 'where'
+		/// </param>
+		/// <returns>
+		/// Devuelve en un ArrayList el resultado de la consulta.
+		/// </returns>
+		private ArrayList ConsultaCondicion(string condicion)
+		{
 			// Select and from must be set before the where on the shared database object so the
 			// query is built in full.
 			Seleccionar();
-			database.SetWhere("id = "+id);
+			database.SetWhere(condicion);
 			ArrayList lista_query = database.EjecutaSelect();
 			// The database's error list is appended to err after every query, whether or not it
 			// succeeded.
